A splash requested from a splash factory has no cancel behaviour until the caller's success callback receives it and wires it up. The cancel callback also isn't told which splash was cancelled. Callers should be able to supply cancel behaviour along with the request, have it in place before they receive the splash, and have it receive that splash. Existing factories and calls must keep working unchanged.

The splash contract is thin on purpose. Progress and OnCancel can only be set, and the factory's Instantiate takes a text and an Action<IUISplash>, handing the splash over rather than returning it. So nobody can attach a cancel handler at the moment of asking; it has to happen inside the success callback. OnCancel is also a plain Action, so a handler that wants to close the splash has to capture it from that same callback. Each place that wants a cancellable splash therefore repeats the same wiring, and forgetting it leaves a splash whose cancellation does nothing for the caller.

The obvious move is another parameter on Instantiate, but that changes the interface. UIBlurredLoader already has an Instantiate with exactly the two present parameters, and it would stop satisfying the contract, as would any other factory. An extension method on IUISplashFactory gives every factory the option while the interface stays as it is. I give it its own name, InstantiateCancellable, instead of overloading Instantiate, because that name is also used for Unity's object cloning and a call on a concrete loader should read unambiguously.

The order inside the wrapper matters. I set OnCancel first and call _Success second, so the splash already reacts to cancellation when the caller starts working with it, and a caller that assigns its own OnCancel in _Success still wins. The handler is an Action<IUISplash> and receives the splash it belongs to. I don't destroy the splash automatically: an implementation may probably close itself on cancel or want a closing step, so that choice stays with the handler. A null handler is accepted and leaves OnCancel untouched, which suits callers that only sometimes have something to cancel.

Take the text "Joining" and a handler that calls Destroy on its argument. Today Instantiate("Joining", s => splash = s) yields a splash on which this code has never set OnCancel, so the handler is not connected unless the callback does it. With InstantiateCancellable("Joining", s => splash = s, s => s.Destroy()), OnCancel is set before splash is assigned, and invoking it destroys that very splash. With null as the last argument, the result matches the plain call: the same text goes to the factory, the same splash reaches _Success, and nothing is written to OnCancel.

A test needs only a fake factory and a fake splash that records its OnCancel. It should pin that OnCancel is already set when _Success runs, that invoking it passes the same splash instance, and that a null handler causes no assignment. Two splashes from one factory should each report themselves. A cancel that fires twice runs the handler twice, just as a directly assigned OnCancel would, so I leave that alone. The comment on the splash contract should also say that OnCancel carries no splash and point to the new way in.

@@ -73,7 +73,8 @@
 {
 	/// <summary>
 	/// Progress and OnCancel can only be set; Destroy takes an optional callback for when it has
-	/// finished.
+	/// finished. OnCancel is not told which splash was cancelled; to get the splash passed along,
+	/// create it with UISplashFactoryExtensions.InstantiateCancellable.
 	/// </summary>
 	float Progress { set; }
 	Action OnCancel { set; }
@@ -87,6 +88,31 @@
 	/// Builds a splash for the text and hands it to _Success rather than returning it.
 	/// </summary>
 	void Instantiate(string _Text, Action<IUISplash> _Success);
+}
+
+/// <summary>
+/// Adds cancellation to any splash factory without widening IUISplashFactory itself.
+/// </summary>
+public static class UISplashFactoryExtensions
+{
+	/// <summary>
+	/// Builds a splash like Instantiate, but sets its OnCancel before _Success gets the splash.
+	/// _Cancel receives the cancelled splash and decides itself whether to destroy it; when it is
+	/// null, OnCancel is left untouched.
+	/// </summary>
+	public static void InstantiateCancellable(this IUISplashFactory _Factory, string _Text, Action<IUISplash> _Success, Action<IUISplash> _Cancel)
+	{
+		_Factory.Instantiate(_Text, _Splash =>
+		{
+			if (_Cancel != null)
+			{
+				_Splash.OnCancel = () => _Cancel(_Splash);
+			}
+
+			// Last, so that _Success may still replace OnCancel.
+			_Success(_Splash);
+		});
+	}
 }
 
 /// <summary>
